Resource keys join their parts with slashes and write each part exactly as it stands. When a part itself contains a slash, two requests with different parts can end up with the same key, and anything that looks results up by key cannot tell them apart.

Callers should be able to ask for keys in which a slash inside a part cannot be mistaken for a separator, so that different parts always give different keys. This must be opt-in per key. Keys built without asking for it have to stay exactly as they are now, including the part order and the way unset parts appear.

BuildKey hands the eight parts and the text of IsActive to JoinSegments, which is a plain String.Join with "/" between the entries. Nothing looks at the content of a part on the way. The header comment says the properties are plain storage with no validation, so a part that holds a slash is accepted and goes into the key as it is.

That makes the separator ambiguous. Take one key with KeyPartOne "a/b" and KeyPartTwo "c", and another with KeyPartOne "a" and KeyPartTwo "b/c", everything else unset and IsActive false. Both give "a/b/c///////False" today. The number of slashes is the same, because the embedded slash only moves from one part to its neighbour. Two different requests have become one string.

This is not an exotic input. The lookup control puts a CAML filter into KeyPartSix and a list view into KeyPartFive, and the loader is constructed from KeyPartOne, which is probably a site address. Markup with closing tags and addresses both carry slashes as a matter of course. In the join order five, six and eight sit next to each other, so a slash at the edge of one of them can drift into the next. How often a real collision happens depends on the values in use, but the key should not rely on luck.

The obvious move is to escape always, but that changes the text of every key that has a slash in a part. The loader calls BuildKey and presumably uses the result for lookup, and other code may build or compare the plain form. I would still have to check that before changing the default. So I make it an option on the key object, EscapeSeparators, false unless somebody sets it. Since keys are created with the parameterless constructor and then filled through properties, a property fits that style better than a second constructor, and existing creation code compiles and behaves as before.

Picking a rarer separator is the other candidate, and I reject it. It would alter every key, slash or not, and would only make a clash less likely, since any character can turn up in a free-text part. Putting the length in front of each part would be exact, but it makes keys harder to read when debugging. Percent escaping leaves ordinary parts readable and touches only two characters.

Two replacements are enough, and their order matters. The percent sign has to become "%25" first, and then the slash becomes "%2F". The other way round, the percent sign produced for a slash would itself be escaped again. The percent sign must be covered at all because otherwise a part "a%2Fb" and a part "a/b" would both come out as "a%2Fb". With both rules the first gives "a%252Fb" and the second "a%2Fb", so they remain distinct.

With the option on, the two keys from before become "a%2Fb/c///////False" and "a/b%2Fc///////False". Each key then has exactly eight real slashes around nine segments, and no segment contains one. With the option off, BuildKey passes the same nine values in the same order to JoinSegments, so the result is still "a/b/c///////False" for both. The documented example with parts "a" to "h" yields "a/b/c/d/g/e/f/h/True" either way, as there is nothing in it to escape.

Null needs a little care, because Replace cannot be called on it. I return null and empty parts untouched, so String.Join still writes null as empty text and unset parts still leave adjacent slashes. It follows that null and an empty string give the same key in both modes. That matches the loader, which tests several parts with IsNullOrEmpty, so I keep it and say so in the property comment.

There are two ways to misuse the option, and both belong in that comment. The key is computed anew on each call, so flipping the flag between two calls on one object can give two different strings, and a lookup under the second would miss. Also, an escaped key and a plain key can coincide if the plain part literally contains "%2F". Keys that are compared with each other should therefore share the setting. I do not add a marker for the mode to the key, because consistent use already removes the problem.

JoinSegments is public and static, so I leave its output alone and put the escaping in a sibling that ends by calling it. Its comment promises that later parts keep their position, which holds only when no entry contains a slash, so I qualify that. Tests should pin the colliding pair in both modes, the "%2F" versus "/" pair, unset parts with the option on, and the "a" to "h" example. No caller gains anything until it sets the flag, which is a separate decision for each control.

@@ -2,7 +2,8 @@
  * Holds eight string parts and an active flag that together form a slash-separated key, along with
  * a list of load-completed handlers kept with the key. BuildKey is the only place the parts are
  * combined. The properties are plain storage with no validation, so any value, including null, is
- * accepted.
+ * accepted. A slash inside a part goes into the key unchanged unless EscapeSeparators is set, so by
+ * default different parts can give the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private string _keyPartSeven;
         private string _keyPartEight;
         private bool _isActive;
+        private bool _escapeSeparators;
         /// <summary>
         /// Created in the constructor and given a private setter, so it is never null on a
         /// constructed instance. Callers add handlers to the list itself rather than replacing it.
@@ -83,6 +85,18 @@
             set { _isActive = value; }
         }
 
+        /// <summary>
+        /// When true, BuildKey escapes slashes inside the parts, so that different parts never give
+        /// the same key. Null and an empty string still count as the same part. False by default,
+        /// which writes the parts as they are. Set it before the first call to BuildKey, and use
+        /// the same value for all keys that are compared with each other.
+        /// </summary>
+        public bool EscapeSeparators
+        {
+            get { return _escapeSeparators; }
+            set { _escapeSeparators = value; }
+        }
+
         public List<EventHandler<LoadCompletedEventArgs>> ChangeHandlers
         {
             get
@@ -108,22 +122,64 @@
         /// <summary>
         /// Parts are joined in the order one, two, three, four, seven, five, six, eight, then the
         /// flag. For example, parts "a" to "h" with IsActive true give "a/b/c/d/g/e/f/h/True".
-        /// Changing this order changes every key produced.
+        /// Changing this order changes every key produced. EscapeSeparators decides whether slashes
+        /// inside the parts are escaped; the order is the same either way.
         /// </summary>
         public string BuildKey()
         {
-            return JoinSegments(KeyPartOne, KeyPartTwo, KeyPartThree, KeyPartFour, KeyPartSeven, KeyPartFive, KeyPartSix, KeyPartEight, IsActive.ToString());
+            string[] segments = new string[]
+            {
+                KeyPartOne, KeyPartTwo, KeyPartThree, KeyPartFour,
+                KeyPartSeven, KeyPartFive, KeyPartSix, KeyPartEight,
+                IsActive.ToString()
+            };
+
+            if (EscapeSeparators)
+            {
+                return JoinEscapedSegments(segments);
+            }
+
+            return JoinSegments(segments);
         }
 
         /// <summary>
         /// String.Join writes null entries as empty text, so unset parts leave adjacent slashes and
-        /// every later part keeps its position.
+        /// every later part keeps its position, as long as no entry contains a slash itself.
         /// </summary>
         public static string JoinSegments(params string[] strings)
         {
             return String.Join("/", strings);
         }
 
+        /// <summary>
+        /// Joins like JoinSegments, but escapes each entry first, so every slash in the result is a
+        /// separator. For example, "a/b" and "c" give "a%2Fb/c".
+        /// </summary>
+        public static string JoinEscapedSegments(params string[] strings)
+        {
+            string[] escaped = new string[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                escaped[i] = EscapeSegment(strings[i]);
+            }
+
+            return JoinSegments(escaped);
+        }
+
+        /// <summary>
+        /// The percent sign is replaced first. Otherwise the one written for a slash would be
+        /// escaped a second time.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            if (String.IsNullOrEmpty(segment))
+            {
+                return segment;
+            }
+
+            return segment.Replace("%", "%25").Replace("/", "%2F");
+        }
+
         #endregion
     }
 }
